The message window always starts a new line at every "&" in its text. A message that contains an ampersand as ordinary text, such as a firm name "A & B", is therefore broken in two and the ampersand disappears. A calling program has no way to prevent this.

Let a caller choose what separates the lines, including a separator of several characters, either on the object or together with the text and the beep flag when running it. If nothing is chosen, "&" must keep working exactly as it does today, including blank lines for doubled separators.

Today Run copies P_Pytanie into Pytania_sep_, looks up the position of "&" for Pozycja_znaku, trims the text and calls Split('&'). P1, P2 and P3 take the first three trimmed pieces, Ilosc_lini counts all of them, and RET joins all of them with Environment.NewLine. The separator is a literal in two statements, so the object has only one notion of where a line ends. Any ampersand in the text is consumed as a line break.

Take the text "Kontrahent A & B". The present Split gives two pieces, so Ilosc_lini is 2, P1 is "Kontrahent A", P2 is "B", and RET holds those two lines without the ampersand. Doubling the character does not help, because "A&&B" is documented as A, a blank line and B. That leaves the caller no spelling for a literal ampersand. The problem matters most when part of the message comes from data, because the author of the call cannot know in advance whether an ampersand will turn up.

I considered an escape sequence inside the text. The doubled ampersand is already taken for blank lines, and any other sequence would change the meaning of some text that can be passed now. A backslash before the ampersand, for instance, could be the end of a directory path followed by a line break. A separate setting avoids this: texts keep their present meaning until a caller asks for something else. It also spares the caller from rewriting data before inserting it into a message.

I add the setting as a string property, P_Separator, with "&" as its initial value, next to P_Pytanie because it describes how that text is read. A string is better than a single character here, since a sequence such as "||" is much less likely to occur in real data. The array overload of Split with StringSplitOptions.None accepts such a sequence and keeps empty pieces, just as the character overload does now. With "||", the text "Kontrahent A & B||gotowe" gives Ilosc_lini 2, P1 "Kontrahent A & B" and P2 "gotowe". Under the present lines the same text gives P1 "Kontrahent A" and P2 "B||gotowe".

An empty or null separator needs a defined meaning, because searching for an empty string has no useful result. I treat both as "&" at the point of use in Run, so the rule holds however the property was set. The same local value goes to SIndexOf and to Split, which keeps Pozycja_znaku and the pieces in agreement about the separator. I do not trim the separator. The whole text is still trimmed before splitting, though, so a separator made of spaces is lost at either end of the text.

For callers who pass everything at once, I add a three-parameter Run that takes the text, the beep flag and the separator. It sets the separator and hands the rest to the existing two-parameter Run, so the flag is handled in one place. A null separator keeps the earlier value, matching how a null flag already behaves. The consequence is that a chosen separator stays in force for later runs of the same object. The comment has to say so, and passing an empty string brings "&" back.

The existing overloads keep their signatures, so calls with one or two arguments still bind as before. The program registers this class in its Repository, so some callers probably reach it through an interface. Whether that interface should also expose the new member still has to be checked. The class itself compiles without that, because an extra public member does not disturb an interface implementation.

Tests should pin down the default first: " Zapis & gotowy&x " still yields "Zapis", "gotowy" and "x", "A&&B" still yields three pieces with an empty middle one, and an empty text still yields one empty piece. They should then cover "||" with a literal ampersand in the text, the fallback for an empty and a null property, and a null third argument after an earlier choice. The comments that state "&" as the only separator also need correcting.

@@ -1,5 +1,6 @@
 // Written from its callers (374 programs: Run("Funkcja zakończona.", true) and the like) and its
-// sibling iKomunikatVerify_PROC (the same fields: the text split at "&" into lines P1..P3): shows the
+// sibling iKomunikatVerify_PROC (the same fields: the text split at "&" into lines P1..P3; here
+// P_Separator can name a separator other than "&"): shows the
 // message and waits for OK; "zabezp." (guarded): keys typed ahead are dropped first, so that none of
 // them closes the message unread; P_czy_dzwiek_ beeps.
 namespace EMat.iKomunikat_Plus_zabezp_ {
@@ -17,9 +18,15 @@
         public object parent;
 
         /// <summary>
-        /// The message text, with "&amp;" separating the lines shown.
+        /// The message text, with P_Separator ("&amp;" by default) separating the lines shown.
         /// </summary>
         public virtual string P_Pytanie { get; set; } = "";
+        /// <summary>
+        /// What separates the lines in P_Pytanie. It may have several characters, for example
+        /// "||", so that a text with a literal "&amp;" can be shown unbroken. It is not trimmed.
+        /// An empty or null value means "&amp;". The one- and two-parameter Run leave it as it was.
+        /// </summary>
+        public virtual string P_Separator { get; set; } = "&";
         /// <summary>
         /// Defaults to false. The one-parameter Run and a null flag leave it as it was.
         /// </summary>
@@ -58,6 +65,16 @@
             Run();
         }
 
+        /// <summary>
+        /// Splits the text at ParamP_Separator instead of "&amp;". Passing null keeps the earlier
+        /// separator, and an empty string brings back "&amp;". The separator stays set for later
+        /// runs of the same object.
+        /// </summary>
+        public virtual void Run(string ParamP_Pytanie, bool? ParamP_czy_dzwiek_, string ParamP_Separator) {
+            if (ParamP_Separator != null) P_Separator = ParamP_Separator;
+            Run(ParamP_Pytanie, ParamP_czy_dzwiek_);
+        }
+
         public virtual void Run(string ParamP_Pytanie) {
             P_Pytanie = ParamP_Pytanie;
             Run();
@@ -67,18 +84,20 @@
             executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
             Pytania_sep_ = P_Pytanie;
-            Pozycja_znaku = Strings.SIndexOf(Pytania_sep_, "&");
-            // The whole text is trimmed before splitting and each piece is trimmed after. For
-            // example, " Zapis & gotowy&x " gives P1 "Zapis", P2 "gotowy", P3 "x". An empty text
+            string separator = string.IsNullOrEmpty(P_Separator) ? "&" : P_Separator;
+            Pozycja_znaku = Strings.SIndexOf(Pytania_sep_, separator);
+            // The whole text is trimmed before splitting and each piece is trimmed after. With
+            // "&", " Zapis & gotowy&x " gives P1 "Zapis", P2 "gotowy", P3 "x". With "||",
+            // "Kontrahent A & B||gotowe" gives P1 "Kontrahent A & B", P2 "gotowe". An empty text
             // still gives one empty piece.
-            string[] linie = Strings.STrim(Pytania_sep_).Split('&');
+            string[] linie = Strings.STrim(Pytania_sep_).Split(new string[] { separator }, StringSplitOptions.None);
             // Counts every piece, including those beyond P3.
             Ilosc_lini = linie.Length;
             P1 = linie.Length > 0 ? Strings.STrim(linie[0]) : "";
             P2 = linie.Length > 1 ? Strings.STrim(linie[1]) : "";
             P3 = linie.Length > 2 ? Strings.STrim(linie[2]) : "";
-            // RET joins all pieces, not just three, and keeps empty ones as blank lines. For
-            // example, "A&&B" shows A, a blank line and B.
+            // RET joins all pieces, not just three, and keeps empty ones as blank lines. With
+            // the default separator, "A&&B" shows A, a blank line and B.
             RET = string.Join(Environment.NewLine, Array.ConvertAll(linie, l => Strings.STrim(l)));
             Keyboard.KeyClear();
             if (P_czy_dzwiek_)
